The shared test base class reads and writes script fields by name and sprites by object. When a field is renamed or an object has no sprite, the test dies with a bare null reference that names neither. A value of the wrong type fails without naming the field. Private fields declared in a script's base class cannot be reached at all, and the scene builder leaves such GameObject fields empty without a word. These helpers should reach inherited private fields, fill them like the script's own, and fail with a message saying which field or object is wrong. Lookups that work today must give the same results.

The base class leans on reflection in four places: the constructor clears the static instance of GameManager, Script fills the GameObject fields of a new script, and Field and Set read and write a field by name. Each asks Type for the field and uses the answer directly. For the three that look up a single name, GetField returns null when nothing matches, and the very next call on that null throws.

What the test author then sees is a NullReferenceException from inside the helper. It does not say which name was asked for or on which class. The names are plain strings, as in the knee tests, which set "HeartCleaning_Objects" on a script, so renaming a field still compiles and only shows up at run time. That is exactly the moment when the message ought to carry the name.

The second cause is subtler. With Instance, Public and NonPublic, reflection on a derived class returns inherited public and protected fields but never the private fields of a base class. Field and Set therefore fail on such a field even when the name is spelled correctly. Script does not fail at all. It skips the field, although its comment promises that each GameObject field not yet set gets an object, and the null surfaces later inside the script under test.

Alpha and SetAlpha have the same shape of weakness for parts. They take the tk2dSprite of whatever object they are given and use its color at once, so an object without a sprite gives another anonymous null reference. Tests pass fields of scripts here, such as scalpel.LineEffect or picker.CottonEffect, so the name of the object is the useful clue.

I want one lookup that everything shares. It walks from the script's class through its base classes, nearest first, and asks each for the name with the flags used today. Because the first question goes to the script's own class exactly as before, any name that resolves now resolves to the same field afterwards. Only names that yield null today go on to the base classes. The walk stops at MonoBehaviour, since the private state of the engine's classes is no business of a test, and Script must certainly not plant objects in it.

Take a script class Picker deriving from Tool, where Tool declares a private GameObject called tip. Today Script never sees tip, so it stays null, and Field<GameObject>(picker, "tip") throws a NullReferenceException. With the walk, Script finds tip after Picker's own fields and gives it a box named "tip". If it is the first field filled in that test, the box stands at x 1000, y 1000. Field then returns that box.

Now take a misspelling, Field<GameObject>(picker, "tpi"). Today it ends in the same bare null reference. Afterwards it ends in a MissingFieldException reading "Picker has no field 'tpi'; it has: " followed by the names of the fields the class does have, the inherited private ones among them. I include that list because a renamed field is the likeliest reason for the failure, and the new name is then right there in the output.

Enumerating for Script needs some care. GetFields on the class already returns inherited fields that are not private, so collecting everything from every base class would visit those again. I take all fields of the script's own class and only private ones from each class above it. That keeps today's fields first and in the same order, so a script whose base classes hold no private GameObject fields gets the same objects at the same far-off places.

Type mismatches deserve a name too, but I do not want to check types in advance. Unboxing and SetValue accept more than an exact match: an int can be stored in a float field, and a boxed enum can be read as its underlying integer. A strict check would turn away calls that are fine today. So I let the cast and SetValue decide as they do now, and only when they refuse do I rethrow with the class and field named, keeping the refusal as the inner exception. Reading a null as a value type fails as a null reference at present, and I report that as the same kind of mismatch.

The constructor goes through the shared lookup as well, asking for static fields instead of instance ones. It runs before every test, so if the field behind GameManager's instance were renamed, each test would otherwise fail with the same nameless exception. I keep static and instance lookups apart, so Field and Set do not quietly begin to match static members. The only widening in the constructor is that a public field of that name, or one declared in a base class of GameManager, would be accepted too.

For the sprites, a small typed accessor that fetches the part and throws with the object's name is enough. I considered having Alpha add a missing sprite, as Parts does, but that would hide a wrongly built scene and make an assertion pass against a sprite the game never had. SetAlpha should not create one either. Both keep reading and writing the same color when the sprite exists.

What callers can notice is limited: exceptions of other types with fuller text where lookups fail, and inherited private GameObject fields that are no longer null after Script. A script that treats such a null as meaningful could behave differently, so the full suite still has to be run with that in mind. Useful checks would be a small derived script whose base has a private GameObject field, a misspelled name whose message contains both class and name, a mismatched value in Set, and Alpha on an object without a sprite.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Reflection;
 using UnityEngine;
 using UnityHost;
@@ -15,7 +17,7 @@
 	protected World()
 	{
 		Engine.Reset();
-		typeof(GameManager).GetField("instance", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, null);
+		FieldOf(typeof(GameManager), "instance", BindingFlags.Static).SetValue(null, null);
 		RemoteTuningVariables.testBool = false;
 		UnityEngine.Object.DontDestroyOnLoad(Engine.MainCamera().gameObject);
 	}
@@ -49,13 +51,13 @@
 
 	// A script on a new Box, each of its GameObject fields not yet set given an object of its own, far from the play area,
 	// with the parts the scripts ask of scene objects (sprite, renderer, sound, animator, collider); a field object's
-	// pulse (ScaleTo) stays off until the game turns it on.
+	// pulse (ScaleTo) stays off until the game turns it on. The private fields of the script's base classes count too.
 	protected T Script<T>(string name, float x = 0, float y = 0, GameObject on = null) where T : MonoBehaviour, new()
 	{
 		GameObject o = on ?? Box(name, null, x, y);
 		Parts(o);
 		T script = o.AddComponent<T>();
-		foreach (FieldInfo f in typeof(T).GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic))
+		foreach (FieldInfo f in FieldsOf(typeof(T)))
 			if (f.FieldType == typeof(GameObject) && f.GetValue(script) == null)
 			{
 				GameObject part = Parts(Box(f.Name, null, 1000 + 10 * far++, 1000));
@@ -87,9 +89,17 @@
 
 	protected static Vector3 P(float x, float y, float z = 0) => new Vector3(x, y, z);
 
-	protected static float Alpha(GameObject o) => o.GetComponent<tk2dSprite>().color.a;
+	protected static float Alpha(GameObject o) => Part<tk2dSprite>(o).color.a;
 
-	protected static void SetAlpha(GameObject o, float a) => o.GetComponent<tk2dSprite>().color = new Color(1, 1, 1, a);
+	protected static void SetAlpha(GameObject o, float a) => Part<tk2dSprite>(o).color = new Color(1, 1, 1, a);
+
+	// The object's part of that type; when it has none, the failure names the object and the part.
+	static T Part<T>(GameObject o) where T : Component
+	{
+		T part = o.GetComponent<T>();
+		if (part == null) throw new InvalidOperationException($"'{o.name}' has no {typeof(T).Name}");
+		return part;
+	}
 
 	protected static GameObject Place(GameObject o, float x, float y, bool active)
 	{
@@ -110,11 +120,56 @@
 		return kids;
 	}
 
-	protected static T Field<T>(object script, string name) =>
-		(T)script.GetType().GetField(name, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic).GetValue(script);
+	// A script's field by name, its base classes' private ones included.
+	protected static T Field<T>(object script, string name)
+	{
+		FieldInfo f = FieldOf(script.GetType(), name);
+		object value = f.GetValue(script);
+		try { return (T)value; }
+		catch (Exception e) when (e is InvalidCastException || e is NullReferenceException)
+		{
+			throw new InvalidCastException(
+				$"{f.DeclaringType.Name}.{f.Name} is a {f.FieldType} and cannot be read as {typeof(T)}", e);
+		}
+	}
 
-	protected static void Set(object script, string name, object value) =>
-		script.GetType().GetField(name, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic).SetValue(script, value);
+	protected static void Set(object script, string name, object value)
+	{
+		FieldInfo f = FieldOf(script.GetType(), name);
+		try { f.SetValue(script, value); }
+		catch (ArgumentException e)
+		{
+			throw new ArgumentException($"{f.DeclaringType.Name}.{f.Name} cannot be set: {e.Message}", e);
+		}
+	}
+
+	const BindingFlags AnyAccess = BindingFlags.Public | BindingFlags.NonPublic;
+
+	// A script's class and its base classes, nearest first, stopping short of the engine's own.
+	static IEnumerable<Type> Lineage(Type type)
+	{
+		for (Type t = type; t != null && t != typeof(MonoBehaviour); t = t.BaseType) yield return t;
+	}
+
+	// The fields of a class, then the private ones of its base classes, which GetFields on the class leaves out.
+	static IEnumerable<FieldInfo> FieldsOf(Type type, BindingFlags kind = BindingFlags.Instance)
+	{
+		foreach (Type t in Lineage(type))
+			foreach (FieldInfo f in t.GetFields(kind | AnyAccess))
+				if (t == type || f.IsPrivate) yield return f;
+	}
+
+	// The nearest field of that name; when there is none, the failure names the class and the fields it does have.
+	static FieldInfo FieldOf(Type type, string name, BindingFlags kind = BindingFlags.Instance)
+	{
+		foreach (Type t in Lineage(type))
+		{
+			FieldInfo found = t.GetField(name, kind | AnyAccess);
+			if (found != null) return found;
+		}
+		string known = string.Join(", ", FieldsOf(type, kind).Select(f => f.Name));
+		throw new MissingFieldException($"{type.Name} has no field '{name}'; it has: {known}");
+	}
 
 	protected static void Click(GameObject target, string handler, object argument = null)
 	{
